Printing invoices, sending them by mail, deleting invoice positions and adding accommodation entries to an existing invoice can only be requested one item at a time. A screen with multiple selection has to write its own loop and keep track of what failed. We want each of these actions to accept several entries in one call. One reported failure must not hold up the rest, and the caller must learn which printouts and deletions failed and how each mailing went. Existing implementations and callers must keep working, and the interface's description of its result styles should be accurate.

The four operations concerned each take exactly one item. PrintInvoice takes one invoice and returns an error text that is null on success, SendMail takes one invoice and returns an OperationResult, DeleteInvoicePosition takes one position and returns a bool, and AddAccomodationToExistingInvoice takes one ts_DataTravelStep and returns nothing. Anyone working on a selection must loop outside the service, and because the result styles differ, each loop needs its own bookkeeping for failures.

The loop belongs next to the single operations, since the contract that says what counts as a failure is written there. For printing, null means success, so any non-null string is a failure worth keeping with its invoice. For deletion, false means the position is still there. If every caller interprets this alone, it is easy to stop at the first error or to lose track of which entry an error belonged to.

I add the new members with bodies in the interface itself, built purely from the existing single operations. Abstract members would force every implementing class to change at once, and an extra parameter on the existing methods would break implementers in the same way. With a body, an implementer inherits the behaviour and can still supply its own version, for instance to combine printouts into one job. The price is that the new members are reachable only through a variable of type IInvoiceService, not through the concrete class, unless that class declares them. This needs a target runtime that supports default interface members, which is probably the case here but has to be checked by building.

PrintInvoices returns only the failures, each as a pair of invoice and message. Take three invoices A, B and C where printing B yields "Drucker offline" and the others yield null. Today a caller makes three calls and gets null, "Drucker offline" and null, and must match the text to B itself. With the new member a single call prints A, B and C in order and returns one entry holding B and "Drucker offline". If all three succeed, the list is empty, so a count of zero is the success check. I compare strictly with null because that is what the documentation of PrintInvoice promises; an empty string would therefore count as a failure.

SendMails follows a slightly different rule and returns one entry per invoice, successes included. SendMail documents a success result as well as an error, and nothing in these lines establishes how an OperationResult is asked whether it succeeded. Filtering would mean guessing at a member of that type. Returning every result with its invoice loses nothing, and the caller evaluates each one just as it does for a single mail. The documentation states that all invoices appear, so the difference from printing is deliberate and stated.

DeleteInvoicePositions returns the positions that could not be deleted. For positions P1, P2 and P3 where deleting P2 gives false, three calls today give true, false and true; the new call attempts all three and returns a list containing just P2. That is handy for a screen, which can keep exactly those rows selected. There is no message to pass on, because the single operation supplies none.

Deletion has a trap that decides how the loops are written. A caller will naturally pass the position collection of the invoice, and an implementation probably removes the deleted position from that same collection. Enumerating it directly would then fail with an InvalidOperationException after the first deletion. I therefore copy the incoming sequence into a new List before starting. The other three members do the same, since printing, mailing or assigning an accommodation could also alter the list that the entries came from. The copy costs little compared with the work per entry.

AddAccomodationsToExistingInvoice passes each entry to the existing method in the given order, with the same reducedTax value for all of them. Entries with different tax treatment need two calls, which is clearer than a parallel list of flags. It returns nothing because the single operation returns nothing, and I do not want to suggest feedback that does not exist.

Only failures reported through return values are collected. An exception from a single operation still leaves the batch, and the entries after it are not processed, which is the same as in a plain loop today. An empty selection does nothing and, where there is a result, gives an empty list. The remark at ExecuteDetailView also has to change: it says the delete methods return bool with an out message, while DeleteInvoicePosition has no such parameter, and the new list results would make it more misleading still.

A test should use a small fake implementing only the existing members, which also proves that implementers need no change. It should pin down that printing continues past a failure and returns the right invoice and text, that mailing returns one result per invoice in order, and that accommodations arrive in order with the tax flag intact. The most valuable case deletes positions from a live list that the fake shrinks as it goes, with one refusal, and expects every position to be attempted and only the refused one to be returned.

@@ -18,11 +18,37 @@
     string PrintInvoice(ts_DataInvoice invoice);
 
     /// <summary>
+    /// Druckt mehrere Rechnungen nacheinander. Schlägt eine Rechnung fehl, werden die restlichen trotzdem gedruckt.
+    /// </summary>
+    /// <param name="invoices">Rechnungen in der Reihenfolge, in der sie gedruckt werden</param>
+    /// <returns>Nur die fehlgeschlagenen Rechnungen mit ihrer Fehlermeldung, leer wenn alles funktioniert hat</returns>
+    IList<(ts_DataInvoice Invoice, string Message)> PrintInvoices(IEnumerable<ts_DataInvoice> invoices)
+    {
+        var failed = new List<(ts_DataInvoice Invoice, string Message)>();
+        foreach (var invoice in new List<ts_DataInvoice>(invoices))
+        {
+            var message = PrintInvoice(invoice);
+            if (message != null)
+                failed.Add((invoice, message));
+        }
+
+        return failed;
+    }
+
+    /// <summary>
     /// Sendet die Rechnung per Mail.
     /// </summary>
     /// <param name="invoice">Rechnung.</param>
     /// <returns>Erfolgsreuslt wenn alles geklappt hat, ansonsten wird der Fehler zurück gegeben</returns>
     OperationResult SendMail(ts_DataInvoice invoice);
+
+    /// <summary>
+    /// Sendet mehrere Rechnungen nacheinander per Mail, jede Rechnung in einer eigenen Mail.
+    /// </summary>
+    /// <param name="invoices">Rechnungen in der Reihenfolge, in der sie gesendet werden</param>
+    /// <returns>Alle Rechnungen mit ihrem jeweiligen Ergebnis, auch die erfolgreich gesendeten</returns>
+    IList<(ts_DataInvoice Invoice, OperationResult Result)> SendMails(IEnumerable<ts_DataInvoice> invoices)
+        => new List<ts_DataInvoice>(invoices).ConvertAll(invoice => (invoice, SendMail(invoice)));
 
     /// <summary>
     /// Listet die Eigentümer Gruppen
@@ -81,6 +107,20 @@
     void AddAccomodationToExistingInvoice(ts_DataInvoice invoice, ts_DataTravelStep accomodation, bool reducedTax);
 
     /// <summary>
+    /// Fügt mehrere Übernachtungseinträge in der übergebenen Reihenfolge einer bestehenden Rechnung hinzu.
+    /// </summary>
+    /// <param name="invoice">Rechnung</param>
+    /// <param name="accomodations">Übernachtungseinträge.</param>
+    /// <param name="reducedTax">True = reduzierte Steuer, gilt für alle übergebenen Einträge.</param>
+    void AddAccomodationsToExistingInvoice(ts_DataInvoice invoice, IEnumerable<ts_DataTravelStep> accomodations, bool reducedTax)
+    {
+        foreach (var accomodation in new List<ts_DataTravelStep>(accomodations))
+        {
+            AddAccomodationToExistingInvoice(invoice, accomodation, reducedTax);
+        }
+    }
+
+    /// <summary>
     /// Erzeugt eine Inhaberrechnung anhand eines Übernachtungseintrags.
     /// </summary>
     /// <param name="accomodation">Übernachtungseintrag.</param>
@@ -147,6 +187,23 @@
     /// <param name="invoicePosition">Rechnungsposten</param>
     /// <returns>Falls Löschung erfolgreich wird true zurück gegeben, soimnst false.</returns>
     bool DeleteInvoicePosition(ts_DataInvoicePosition invoicePosition);
+
+    /// <summary>
+    /// Löscht mehrere Rechnungsposten. Es kann auch direkt die Liste der Rechnung übergeben werden, da vorher kopiert wird.
+    /// </summary>
+    /// <param name="invoicePositions">Rechnungsposten</param>
+    /// <returns>Die Rechnungsposten, die nicht gelöscht werden konnten, leer wenn alles funktioniert hat</returns>
+    IList<ts_DataInvoicePosition> DeleteInvoicePositions(IEnumerable<ts_DataInvoicePosition> invoicePositions)
+    {
+        var failed = new List<ts_DataInvoicePosition>();
+        foreach (var invoicePosition in new List<ts_DataInvoicePosition>(invoicePositions))
+        {
+            if (!DeleteInvoicePosition(invoicePosition))
+                failed.Add(invoicePosition);
+        }
+
+        return failed;
+    }
 
     /// <summary>
     /// Opens the detail view for the given invoice model. Unlike the other members here it takes an
@@ -154,8 +211,10 @@
     /// returns nothing, so success or cancellation is not reported back through this call; any
     /// saving or error reporting has to happen inside the view or through the model itself. Note
     /// the mixed result styles in this interface: PrintInvoice returns an error string that is null
-    /// on success, SendMail returns an OperationResult, and the save and delete methods return bool
-    /// with an out message.
+    /// on success, SendMail returns an OperationResult, the save methods return bool with an out
+    /// message, and the methods deleting a single entry return a plain bool. PrintInvoices and
+    /// DeleteInvoicePositions return only the failed entries, SendMails returns one result per
+    /// invoice.
     /// </summary>
     void ExecuteDetailView(IInvoiceModel im);
 }
